When a caller opens the member list in search mode, it hears back only if a row is tapped. If the user backs out without choosing anyone, the caller is told nothing and cannot restore its own state. Callers should be able to learn that the search was abandoned.

In search mode the page has one way to talk to its caller: `EmpSelected`, invoked with the tapped member just before `PopAsync`. Leaving any other way raises nothing. The approval pages create a `MemberPage` and subscribe to `EmpSelected`, so a caller like that cannot tell an abandoned search from one still open. I want a second, optional notification for that case, and `EmpSelected` should keep its meaning. Invoking it with a null member would be shorter, but existing handlers probably use the member directly and would break.

The harder question is where to detect the exit. Overriding the hardware back button would miss the navigation bar's back arrow. `OnDisappearing` also fires when another page merely covers this one. What really marks the end of the visit is the page losing its parent, which Xamarin.Forms reports through `OnParentSet`, so I hook in there. I read `_seachEmp` at that moment rather than in advance, because it is a public field that a caller can set after construction.

A selection ends with the page being popped too, so I need a flag to tell the two exits apart. It has to be set before `EmpSelected` is invoked, because a handler might remove the page itself. It also has to be cleared whenever the page gains a parent, otherwise an instance that is pushed again after a selection would never report an abandoned second search. Outside search mode nothing new is raised, and a caller that does not subscribe sees no difference.

Take a search page where the user presses back: today no delegate runs, and with the change `EmpSearchCanceled` is raised once with `EventArgs.Empty`. If the user taps a member instead, `EmpSelected` receives that member as it does now, the flag is true when the parent becomes null, and the new event stays silent. A test should pin down both paths, the silent exit when `_seachEmp` is false, and a reused page that is first used to select and then abandoned.

@@ -23,6 +23,12 @@
         /// caller must subscribe before pushing the page.
         /// </summary>
         public EventHandler<MembersWithPictureViewDTO> EmpSelected;
+        /// <summary>
+        /// Raised only in search mode, when this page is removed without a member having been
+        /// tapped.
+        /// </summary>
+        public EventHandler EmpSearchCanceled;
+        private bool _empPicked;
         public bool _seachEmp;
         private FlowAccessMode _flowAccessMode;
 
@@ -89,6 +95,8 @@
         {
             if (_seachEmp)
             {
+                // Set first, in case the handler removes this page itself.
+                _empPicked = true;
                 EmpSelected?.Invoke(sender, members);
                 // The handler runs before the pop, while this page is still on the navigation
                 // stack.
@@ -105,6 +113,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Gaining a parent starts a new visit; losing it means the page has been removed.
+            if (Parent != null)
+                _empPicked = false;
+            else if (_seachEmp && !_empPicked)
+                EmpSearchCanceled?.Invoke(this, EventArgs.Empty);
         }
 
         public void CleanupPage()
